Signing in to the social service takes time and can fail, but score reports and leaderboard taps ignore that. Scores reported before sign-in finishes go out with no signed-in player and are never sent again, and a leaderboard tap can't recover from a failed sign-in. Scores reported while signed out should be delivered once sign-in succeeds in that session. Tapping the leaderboard while signed out should ask for sign-in and open the board on success. If that sign-in fails, the board should not open, then or later. Reporting scores must never trigger a sign-in prompt by itself.

Right now the three entry points of IQBaseGameCenter know nothing about each other. Start calls Social.localUser.Authenticate, and ProcessAuthentication writes one of two log lines and does nothing else. OnClick calls Social.ShowLeaderboardUI straight away, and OnReport goes directly to reading the saved scores and submitting them. Nobody asks whether the local user is signed in, although the platform exposes exactly that as Social.localUser.authenticated.

The cause is that sign-in is asynchronous while the rest of the class behaves as if it were already done. IQGamePlay calls both OnReport and OnClick on this component, and those calls can come while the sign-in from Start is still running, or after it has failed. A submission without a signed-in player most likely fails on the service side, and the success branch of ProcessAuthentication has no follow-up that would send it later. After a failed sign-in there is also no second request, so that component stays signed out unless the platform signs the player in on its own.

I want the sign-in callback to be the point where deferred work is carried out. Two flags are enough: one says a report is owed, the other says the player is waiting for the leaderboard. I considered queueing the individual scores with their leaderboard IDs, but the scores already live in PlayerPrefs, so a queue would only duplicate them. Reading them at delivery time also means that two reports made while signed out collapse into one submission of the latest saved values. The reading moves into SubmitSavedScores with its keys unchanged, so a mode with no saved score still reports 0 as its comment says.

The two entry points should differ in how they treat a signed-out player. A leaderboard tap is an explicit request, so it may ask for sign-in again. A report is made by the game, and a sign-in sheet appearing because of it would be intrusive, particularly for someone who has just declined one. OnReport therefore only remembers that it owes a report. On failure the flags also part ways: the leaderboard request is dropped, because a board opening long after the tap would be baffling, while the owed report stays for the next successful sign-in.

Take a saved IQScoreLego of 120 and a report made while the request from Start is still open. Today 120 is submitted to leaderboardIDVisual at once, with no authenticated user, and when ProcessAuthentication receives true it only logs. With the new behaviour OnReport sets reportPending, and the callback with true clears it and submits 120 then. For a player who is already authenticated, OnReport submits immediately, just as before.

Now take a tap after the first sign-in came back false. Today that goes to ShowLeaderboardUI although nobody is signed in. With the change it sets showPending and requests sign-in again: true opens the board, false clears the flag and leaves the board closed. A tap during the first request must not start a second one, so RequestSignIn returns early while authenticating is set. That flag has to be set before Authenticate is called, because a platform may invoke the callback synchronously and would otherwise leave it stuck at true.

The callback acts on its success argument and does not go back through OnClick or OnReport. That avoids relying on the authenticated property already being updated at that moment, and it rules out a loop of repeated requests. Two limits remain. The flags belong to the component, so an owed report is not carried over to a newly created one. And the guard depends on the platform always answering a request; whether it does so after a player has cancelled several times still has to be checked on a device.

A test would want a substitute social platform whose callback can be released by hand. It should pin down that two early reports produce one set of three submissions after success, that a failed sign-in keeps the report but forgets the tap, that reporting while signed out never calls Authenticate, and that a synchronous callback still allows a later request. The summary at the top of the file also describes the callback as only logging, so it has to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Connects to the platform's social service for leaderboards. Start requests authentication of the
- * local user with a callback that only logs the outcome. OnReport reads three saved scores and
- * submits each to its own leaderboard, and OnClick opens the built-in leaderboard UI.
+ * local user. OnReport reads three saved scores and submits each to its own leaderboard, and OnClick
+ * opens the built-in leaderboard UI. While the user is signed out both are held, and the
+ * authentication callback carries them out on success. Only OnClick asks for sign-in again.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -13,21 +14,52 @@
     {
         bool gameOver;
 
+        bool authenticating;
+        // Work asked for while signed out, carried out by ProcessAuthentication.
+        bool reportPending;
+        bool showPending;
+
         string leaderboardIDVisual = "com.priroren.crazyiq.visual";
         string leaderboardIDPattern = "com.priroren.crazyiq.pattern";
         string leaderboardIDMath = "com.priroren.crazyiq.math";
 
         void Start()
         {
-            Social.localUser.Authenticate(ProcessAuthentication);
+            RequestSignIn();
         }
 
         public void OnClick()
         {
-            Social.ShowLeaderboardUI();
+            if (Social.localUser.authenticated)
+            {
+                Social.ShowLeaderboardUI();
+            }
+            else
+            {
+                showPending = true;
+                RequestSignIn();
+            }
         }
 
         public void OnReport()
+        {
+            // Signed out, the report is only held: finishing a game must not prompt for sign-in.
+            if (Social.localUser.authenticated)
+                SubmitSavedScores();
+            else
+                reportPending = true;
+        }
+
+        void RequestSignIn()
+        {
+            if (authenticating)
+                return;
+            // Set first, since the callback may run before Authenticate returns.
+            authenticating = true;
+            Social.localUser.Authenticate(ProcessAuthentication);
+        }
+
+        void SubmitSavedScores()
         {
             // PlayerPrefs.GetInt returns 0 for a missing key, so a mode with no saved score
             // reports 0; the int widens to long for ReportScore.
@@ -38,14 +70,22 @@
 
         void ProcessAuthentication(bool success)
         {
+            authenticating = false;
             if (success)
             {
                 Debug.Log("Authenticated, checking achievements");
+                if (reportPending)
+                    SubmitSavedScores();
+                if (showPending)
+                    Social.ShowLeaderboardUI();
+                reportPending = false;
             }
             else
             {
                 Debug.Log("Failed to authenticate with Game Center.");
             }
+            // A tap counts for one sign-in only; a held report waits for the next success.
+            showPending = false;
         }
 
 
